The endless spawner's test variant always plays the whole prefab list at once: every wave appears in the first pass, at level 1, on world 1. Checking one late wave, or how a wave feels at a higher level or on another world, means rearranging the list or changing code. Testers should be able to choose, from the Inspector, where in the list a run starts, how many waves it covers, the starting level and its growth per wave, the world, and whether waves come one at a time after the previous one is cleared. Untouched settings must behave as today.

The header comment describes a fixed run: every prefab in m_SpawnerGroup once, stacked upwards, all spawners at level 1, world 1 for each map change. For a component whose job is trying out waves, that leaves only one thing to adjust, the list itself. Someone who cares about the fifth wave has to get past the first four or shuffle the list, and someone who cares about difficulty has nothing to set at all.

The cause is that each choice is a literal or an implied value. The spawn loop uses m_EndlessWaves.Count directly as the list index, so a run can only begin at entry zero and only ends when the list does. The level is a local set to 1 immediately before a cap of 15, and the comment there already admits that the cap never applies. The world number 1 is written separately in the background lookup, the background load and the map setup.

The pacing is the larger gap. The loop is a while that keeps spawning until the list is used up, so one call puts every wave into the scene. With three prefabs, all three are instantiated in that call, the second and third stacked above the first. A tester cannot watch one wave in isolation, because the next one starts three units below the previous wave's highest child and is already waiting there.

I want these choices to be public fields with defaults that reproduce the present run: first index 0, a wave count of 0 meaning the rest of the list, start level 1, level step 0, world 1, and one-by-one off. Public serialized fields suit this class, since m_SpawnerGroup is already set up that way, and an existing scene picks up the initial values for fields it has never stored. The host scene code only fetches the component by type, so it is unaffected.

The alternative the code suggests is extra parameters on SpawnNextWave. I prefer to leave that method's signature alone, because it is public and something else may call it. The level can be worked out inside it from how many waves have already been recorded, before the new wave is added to m_EndlessWaves. Every spawner in one wave then gets the same level, and a caller passing just a prefab still gets level 1 under the default settings.

For the index I keep the count as the source of truth and add the first index to it. That keeps the property the old comment relies on: each entry is visited once, because recording a wave is what moves the index forward. A separate counter would have to be kept in step with the list for no gain. A negative first index is treated as zero, and one past the end simply means that there is nothing to spawn, not an out-of-range access.

One-by-one mode needs a rule for when the next wave may appear. The class already has the right event: according to its comments, a map change begins on the first frame and again once the waves are finished and no enemy is alive. So I let the end of that change release the next wave. The coroutine marks the map as ready after SetupWorldMap, and the spawning step then places exactly one wave. The tester sees the cloud transition, the new map, and then the wave.

The ready mark alone is not quite enough. PrepareNextWave is public, so a change could be requested while a wave is still in play, and its completion must not bring in the following wave early. I therefore also require m_IsPreparingNextWave, which SpawnNextWave clears, and I reset the ready mark whenever a new change begins. Spawning a wave closes the gate by itself, and it opens again only when the normal end-of-wave preparation has finished.

Position also needs thought in that mode. The stacked value, the previous wave's highest child minus 3, makes sense when everything is laid out at once. After a wave has been fought the view has probably scrolled some distance, and a position computed back then could lie below the camera. I place each single wave 8 units above the camera's current height instead, reusing the 8 that the first wave starts from today. The default path keeps the stacked position untouched.

Take a list of five prefabs with first index 2, start level 12, level step 2 and one-by-one on. The present code has no such settings: it spawns indexes 0 to 4 in a single call, all at level 1. With the new fields, index 2 comes after the first map change at level 12, index 3 after the next one at level 14, and index 4 computes to 16 and is held at 15. Nothing follows, because index 5 is past the end.

With the same five prefabs and nothing changed in the Inspector, the index is 0 plus the count, the level is 1 plus zero times the count, and the world is 1. The loop still spawns indexes 0 to 4 in one call, from the same starting height of 8. The ready mark is set when a map change ends, but only the one-by-one branch reads it, so it has no effect there.

The cap of 15 becomes a real rule, so it earns a named constant shared by the Inspector slider and the clamp. The slider limits only the start level; the step can push the sum higher, and a negative step can push it below 1, so the final value is clamped at both ends. For the world, I read the field once at the top of the coroutine. If someone changes it while the texture is still loading, the polled material, the load request and the final setup still refer to the same world.

I cannot validate the world number here without knowing which worlds exist. A wrong number probably leaves the coroutine polling or fails in the texture manager, and I would rather let a tester notice that than quietly substitute world 1. One other thing still has to be checked: whether EndlessWave reports itself unfinished from its very first frame. If it does not, one-by-one mode could begin the next map change too soon.

A test should pin the defaults first: a three-prefab list yields three waves in one pass, every spawner at level 1, the first wave at height 8. Then it should cover a first index of 1 with a count of 1 giving only the second prefab, a level sum above 15 stopping at 15, and one-by-one spawning nothing before the first map change ends and exactly one wave afterwards. The header and coroutine comments have to describe the settings too, since they currently promise level 1 and world 1.

@@ -1,8 +1,9 @@
 /*
- * Test variant of the endless spawner: it spawns every prefab in m_SpawnerGroup once, in list
- * order, each stacked above the previous one, with every spawner at level 1. Update starts a map
- * change on the first frame and again once the listed waves are finished and no enemy is alive,
- * and each change uses world 1's background.
+ * Test variant of the endless spawner: it spawns a run of prefabs from m_SpawnerGroup once each,
+ * in list order. The Inspector fields choose the run, the spawner levels and the world. By default
+ * the whole list spawns at once, each wave stacked above the previous one, at level 1 on world 1.
+ * Update starts a map change on the first frame and again once the spawned waves are finished and
+ * no enemy is alive. With m_IsOneByOne set, the end of each map change releases one wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,24 @@
 
 public class EndlessSpawnerEditor : MonoBehaviour
 {
+    private const int MAX_LEVEL = 15;
+    private const float SPAWN_OFFSET_Y = 8f;
+
     public List<GameObject> m_SpawnerGroup = new List<GameObject>();
+
+    [Tooltip("List index of the first wave to spawn.")]
+    public int m_FirstWaveIndex = 0;
+    [Tooltip("Number of waves to spawn; 0 runs to the end of the list.")]
+    public int m_WaveCount = 0;
+    [Tooltip("Spawner level of the first spawned wave.")]
+    [Range(1, MAX_LEVEL)]
+    public int m_StartLevel = 1;
+    [Tooltip("Levels added for each further wave, up to the level cap.")]
+    public int m_LevelStep = 0;
+    [Tooltip("World whose background and map are used.")]
+    public int m_WorldID = 1;
+    [Tooltip("Spawn each wave only after the previous one is cleared and the map change has run.")]
+    public bool m_IsOneByOne = false;
 
     private Transform m_CameraTransform;
     private bool IsBossFighting = false;
@@ -19,7 +37,12 @@
     /// not restarted every frame; after the last prefab has spawned it stays set.
     /// </summary>
     private bool m_IsPreparingNextWave = false;
-    private float m_NextSpawnPointY = 8f;
+    /// <summary>
+    /// Cleared when a map change starts and set when it has finished. Only the one-by-one mode
+    /// waits for it.
+    /// </summary>
+    private bool m_IsMapReady = false;
+    private float m_NextSpawnPointY = SPAWN_OFFSET_Y;
     private List<EndlessWave> m_EndlessWaves = new List<EndlessWave>();
 
     void Start()
@@ -62,13 +85,44 @@
             return;
         }
 
-        // m_EndlessWaves.Count indexes the next prefab, so each entry is spawned exactly once and
-        // nothing more is spawned after the list runs out.
-        while (m_EndlessWaves.Count < m_SpawnerGroup.Count)
-        {
-            GameObject prefab = m_SpawnerGroup[m_EndlessWaves.Count];
+        if (m_IsOneByOne)
+        {
+            // Spawning clears m_IsPreparingNextWave, so each map change releases a single wave.
+            if (m_IsPreparingNextWave && m_IsMapReady && HasNextWave())
+            {
+                // The view may have moved since the last wave, so start from the camera again.
+                m_NextSpawnPointY = m_CameraTransform.position.y + SPAWN_OFFSET_Y;
+                SpawnNextWave(m_SpawnerGroup[GetNextWaveIndex()]);
+            }
+            return;
+        }
+
+        while (HasNextWave())
+        {
+            GameObject prefab = m_SpawnerGroup[GetNextWaveIndex()];
             SpawnNextWave(prefab);
         }
+    }
+
+    // Every spawned wave is added to m_EndlessWaves, so its count moves the index on and each
+    // entry is spawned at most once.
+    private int GetNextWaveIndex()
+    {
+        return Mathf.Max(0, m_FirstWaveIndex) + m_EndlessWaves.Count;
+    }
+
+    private bool HasNextWave()
+    {
+        if (m_WaveCount > 0 && m_EndlessWaves.Count >= m_WaveCount)
+        {
+            return false;
+        }
+        return GetNextWaveIndex() < m_SpawnerGroup.Count;
+    }
+
+    private int GetNextWaveLevel()
+    {
+        return Mathf.Clamp(m_StartLevel + m_LevelStep * m_EndlessWaves.Count, 1, MAX_LEVEL);
     }
 
     public void SpawnNextWave(GameObject prefab)
@@ -81,6 +135,7 @@
         mapObject.transform.position = new Vector3(0f, m_NextSpawnPointY, 0);
 
         float newNextPointY = 0f;
+        int level = GetNextWaveLevel();
 
         foreach (Transform tf in mapObject.transform)
         {
@@ -91,12 +146,6 @@
             }
             string enemyName = spawner.m_SpawnerObject.name;
 
-            // Every spawner gets level 1, so the cap of 15 below never applies.
-            int level = 1;
-            if (level > 15)
-            {
-                level = 15;
-            }
             spawner.m_Level = level;
 
 
@@ -124,6 +173,7 @@
 
     public void PrepareNextWave()
     {
+        m_IsMapReady = false;
         GameManager.Instance.CloudOut();
 
         StartCoroutine(OnWaitingChangeMap());
@@ -131,12 +181,13 @@
 
     private IEnumerator OnWaitingChangeMap()
     {
-        // Polls world 1's background until its texture is loaded, then waits three seconds in
-        // total before setting up the map.
-        Material mt = SpineTextureManager.Instance.GetBackgroundMaterial(1);
+        // Polls the chosen world's background until its texture is loaded, then waits three seconds
+        // in total before setting up the map. The world is read once so all steps agree on it.
+        int worldID = m_WorldID;
+        Material mt = SpineTextureManager.Instance.GetBackgroundMaterial(worldID);
         while (mt.mainTexture == null)
         {
-            SpineTextureManager.Instance.LoadBackgroundMaterialByName(1);
+            SpineTextureManager.Instance.LoadBackgroundMaterialByName(worldID);
             yield return Yielders.EndOfFrame;
         }
 
@@ -146,7 +197,8 @@
         yield return Yielders.Get(1f);
 
         EnviromentController ec = GameManager.Instance.GetEnviromentController();
-        ec.SetupWorldMap(1);
+        ec.SetupWorldMap(worldID);
+        m_IsMapReady = true;
     }
 
 }
